Third-party participant handling loses consistency when dial updates and user actions overlap. An update that arrives after a participant's removal puts the participant back. A repeated inactive update reports the same person leaving twice. A late update for the call that just ended fills the list for the next call. Double taps send duplicate mute, hang-up or confirm requests. A participant this user hung up is announced as having left rather than as removed by the moderator. During a call each participant should be reported once per lifecycle and get at most one request of each kind at a time.

The service keeps one list of third-party participants per call and updates it from the dial updates that the call flow service pushes into ThirdPartyDialUpdated. That handler looks up the participant id. If the id is unknown it creates a new entry and marks it new. If the id is known it calls Update. When the result is inactive it takes the lock a second time to remove the entry and raises ParticipantRemoved. Nothing records that a participant has already gone. Once removed, an id is unknown again, so the next update for it is treated as a first sighting.

That produces visible duplicates. Suppose participant 7 leaves and the server sends its inactive update twice. The first update finds 7, marks it inactive, removes it and raises ParticipantRemoved with "has left the conference". The second update no longer finds 7. It builds a fresh ThirdPartyParticipant, adds it, sees it inactive, removes it again and raises a second ParticipantRemoved with the same message. If a stale active update for 7 arrives instead, the handler adds 7 back and announces that it "has joined the conference", even though the person is gone. I want the service to remember, for the rest of the call, which participant ids have already been reported as removed, and to drop any later update for them. With that, the second update for 7 changes nothing and raises nothing.

OnFinishCall has a similar gap across calls. It clears the list and the limit flag, but an update for the call that just ended can still be in flight. It would then arrive as an unknown id, go into the cleared list and be announced during the next call. The handler cannot tell a late update apart, because the service keeps no call id. I will record the call id of every accepted update as the current call. OnFinishCall moves that id into a finished-call slot, and a new participant whose CallId matches that slot is dropped. The slot is only overwritten when a call id was actually seen. Two OnFinishCall calls in a row therefore do not forget the call that really ended. A call that ends without ever producing an update leaves nothing to filter, and that is acceptable because nothing from it can be mistaken for a known call.

The check needs a call id before anything is added, and the only field I rely on for it is ThirdPartyParticipant.CallId, which the existing code already reads in HangUp and in the confirm model. So for an unknown id I construct the participant first and compare its CallId before adding it to Participants. A known participant cannot belong to the finished call, because OnFinishCall emptied the list. The comparison is written so it compiles whether CallId is a plain int or a nullable one.

The user actions have their own overlap problem. Mute, HangUp and ConfirmThirdPartyParticipant each look the participant up under the lock, release it, check the state and then make a network call. Nothing stops a second tap from passing the same checks while the first request is still running. Two HangupThirdPartyDial calls for one participant, or two confirm requests for one pending request, are the likely outcome of a double tap. I will keep three small sets of ids, guarded by _dataLock: mute requests, hang-ups and confirms in flight. Each action checks and claims its slot inside the same lock as the lookup and the state checks. It releases the slot in a finally block, so a throwing network call cannot leave a participant blocked for the rest of the call.

The rules between the kinds follow what each request means. A pending hang-up blocks a further hang-up, a mute and a confirm, because all of those become pointless once the participant is being dropped. A pending mute blocks only another mute. A pending confirm blocks only another confirm. Hanging up a Requested participant while its confirm is still running remains allowed, because the user may legitimately change their mind.

Return values keep each method's own convention. Mute and HangUp already return false for every refusal, so a refused duplicate returns false and never reaches the call flow service. ConfirmThirdPartyParticipant documents that it returns true whenever nothing is sent, so a refused duplicate there returns true. I will extend its comment to list the new case rather than invent a third meaning. I considered a single pending set shared by all three actions. It would block a hang-up behind a slow mute, which is exactly when the user most wants the hang-up to go through.

Moving the state checks inside the lock is also worth doing for its own sake. Update runs under _dataLock, so reading IsActive and StatusId under the same lock gives the action a consistent view of the participant. The comment on Mute stays true: IsMuted is still set after the lock and only when the call flow service reports success.

HangUp also fixes the notification wording. The removal branch currently calls it a moderator removal only when StatusId is Removed or WasRemoved is set. When this client hangs up a participant, the following inactive update may carry neither marker, and the user who just removed someone would read that they "left". HangUp will remember a successful request by adding the id to a hung-up set inside the same finally block that clears its pending entry. The handler treats an id as removed by the moderator if it is in the pending set or in the hung-up set. The pending check covers an update that arrives before the await returns. One edge remains: a hang-up that later reports failure while the participant drops at the same moment is still announced as a removal. I accept that wording.

In the handler, the removal now happens inside the same lock as the add or update. Today there is a short window between the two locks in which another thread can see an inactive participant still in Participants, or see one that was added and is about to be removed. Doing both under one lock closes that window. The existing comment about an update that is already inactive still holds: such an update adds and removes the entry at once and still raises ParticipantRemoved.

I also capture IsActive and the moderator-removal decision while still holding the lock. Events are then raised from those captured values, not from the live object, which a concurrent update could change. The events are still raised after the lock is released. The notification texts and event arguments do not change.

There is one ordering consequence. IsLimitReached used to be taken from every update before anything else. It is now taken only from updates that are not dropped. A late update for the finished call must not set the flag for the next call, and an update for an ended participant is stale by definition. I will reword that comment to say so. OnFinishCall clears all the new sets together with the list and the flag, so no ended id or pending request carries into the next call.

Tests should pin down several cases. Two inactive updates for the same id must raise ParticipantRemoved once. An active update after removal must add nothing and raise nothing. After OnFinishCall, an update carrying the finished call id must leave Participants empty and IsLimitReached false. A second HangUp while the first is awaited must return false with a single call to HangupThirdPartyDial, and Mute must return false during that time. A second confirm must return true without a second REST request. An inactive update after a successful HangUp with no Removed status must produce the moderator-removal message. A test should also confirm that a thrown exception from MuteThirdPartyDial still lets the next Mute through.

One assumption still has to be checked against the server: that a participant id is never reused within a call. If a redial kept its old id, dropping updates for ended ids would hide the new dial. That seems unlikely given how the ids are used for confirm and hang-up.

@@ -4,7 +4,9 @@
  * drops inactive ones and raises ParticipantUpdated or ParticipantRemoved with a notification.
  * Mute and hang-up look a participant up, check its state and defer to the call flow service,
  * while confirm and share-link requests go to the REST service on a background task. _dataLock
- * guards the participant list and IsLimitReached, and OnFinishCall resets both for the next call.
+ * guards the participant list, IsLimitReached and the per-call bookkeeping of ended participants and
+ * requests in flight, and OnFinishCall resets all of it for the next call. Updates for a participant
+ * already reported as removed, or for the call that was finished last, are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class ThirdPartyCallingService : IThirdPartyCallingService
     {
         /// <summary>
-        /// Taken only for lookups and changes of Participants and IsLimitReached; network calls and
-        /// event raising happen without it.
+        /// Taken only for lookups and changes of Participants, IsLimitReached and the id sets below;
+        /// network calls and event raising happen without it.
         /// </summary>
         private readonly object _dataLock = new object();
 
@@ -34,6 +36,33 @@
         private readonly ICallFlowService _callFlowService;
 
         /// <summary>
+        /// Ids of participants whose removal has already been reported during the current call. Any
+        /// later update for one of them is ignored so it is neither added again nor reported twice.
+        /// </summary>
+        private readonly HashSet<int> _endedParticipantIds = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of participants with a request of the given kind in flight, so a second request of the
+        /// same kind for the same participant is refused until the first one completes.
+        /// </summary>
+        private readonly HashSet<int> _pendingMuteIds = new HashSet<int>();
+        private readonly HashSet<int> _pendingHangUpIds = new HashSet<int>();
+        private readonly HashSet<int> _pendingConfirmIds = new HashSet<int>();
+
+        /// <summary>
+        /// Ids of participants this client has successfully asked to hang up; their removal is
+        /// reported as done by the moderator even when the update carries no removal marker.
+        /// </summary>
+        private readonly HashSet<int> _hungUpParticipantIds = new HashSet<int>();
+
+        /// <summary>
+        /// Call id taken from the accepted updates of the running call, and the one of the call that
+        /// was finished last, whose late updates are dropped.
+        /// </summary>
+        private int? _currentCallId;
+        private int? _finishedCallId;
+
+        /// <summary>
         /// The notification is null when an already known participant is updated; it carries a join
         /// message only for a newly added active participant.
         /// </summary>
@@ -60,14 +89,27 @@
             {
                 Participants.Clear();
                 IsLimitReached = false;
+
+                // Updates still on their way for the call that just ended must not populate the
+                // list of the next one.
+                if (_currentCallId.HasValue)
+                    _finishedCallId = _currentCallId;
+                _currentCallId = null;
+
+                _endedParticipantIds.Clear();
+                _pendingMuteIds.Clear();
+                _pendingHangUpIds.Clear();
+                _pendingConfirmIds.Clear();
+                _hungUpParticipantIds.Clear();
             }
         }
 
         public Task<bool> ConfirmThirdPartyParticipant(int participantId, bool confirm)
         {
             // Returns true in every case where nothing is sent (no user, unknown participant,
-            // inactive, or not in Requested status), and false only when the processor reports the
-            // confirm request as failed.
+            // inactive, not in Requested status, or a confirm or hang-up for the same participant
+            // still in flight), and false only when the processor reports the confirm request as
+            // failed.
             return Task<bool>.Factory.StartNew(() =>
             {
                 if (!_userService.IsAuthenticated)
@@ -78,27 +120,44 @@
                 lock (_dataLock)
                 {
                     participant = Participants.FirstOrDefault(x => x.ParticipantId == participantId);
-                }
-
-                if (participant == null)
-                    return true;
-
-                // Only a pending request can be confirmed or rejected; a participant already
-                // connected or removed is left alone.
-                if (!participant.IsActive || participant.StatusId != ThirdPartyDialStatusEnum.Requested)
-                    return true;
-
-                var apiRequestResult = _restService.ConfirmThirdPartyParticipant(new ThirdPartyParticipantConfirmModel
-                {
-                    CallId = participant.CallId,
-                    ThirdPartyParticipantId = participant.ParticipantId,
-                    Confirm = confirm
-                });
-
-                if (_apiModelProcessor.Process(apiRequestResult))
-                    return true;
-
-                return false;
+
+                    if (participant == null)
+                        return true;
+
+                    // Only a pending request can be confirmed or rejected; a participant already
+                    // connected or removed is left alone.
+                    if (!participant.IsActive || participant.StatusId != ThirdPartyDialStatusEnum.Requested)
+                        return true;
+
+                    // A confirm already in flight or a hang-up on its way for the same participant
+                    // also counts as nothing to send.
+                    if (_pendingConfirmIds.Contains(participantId) || _pendingHangUpIds.Contains(participantId))
+                        return true;
+
+                    _pendingConfirmIds.Add(participantId);
+                }
+
+                try
+                {
+                    var apiRequestResult = _restService.ConfirmThirdPartyParticipant(new ThirdPartyParticipantConfirmModel
+                    {
+                        CallId = participant.CallId,
+                        ThirdPartyParticipantId = participant.ParticipantId,
+                        Confirm = confirm
+                    });
+
+                    if (_apiModelProcessor.Process(apiRequestResult))
+                        return true;
+
+                    return false;
+                }
+                finally
+                {
+                    lock (_dataLock)
+                    {
+                        _pendingConfirmIds.Remove(participantId);
+                    }
+                }
             });
         }
 
@@ -123,17 +182,37 @@
             lock (_dataLock)
             {
                 participant = Participants.FirstOrDefault(x => x.ParticipantId == participantId);
-            }
-
-            if (participant == null)
-                return false;
-
-            if (!participant.IsActive || participant.StatusId != ThirdPartyDialStatusEnum.Connected)
-                return false;
+
+                if (participant == null)
+                    return false;
+
+                if (!participant.IsActive || participant.StatusId != ThirdPartyDialStatusEnum.Connected)
+                    return false;
+
+                // A mute request already in flight, or a hang-up on its way, for the same participant
+                // makes this request fail without reaching the call flow service.
+                if (_pendingMuteIds.Contains(participantId) || _pendingHangUpIds.Contains(participantId))
+                    return false;
+
+                _pendingMuteIds.Add(participantId);
+            }
+
+            bool muteSuccess;
+
+            try
+            {
+                muteSuccess = await _callFlowService.MuteThirdPartyDial(participant.ParticipantId, mute);
+            }
+            finally
+            {
+                lock (_dataLock)
+                {
+                    _pendingMuteIds.Remove(participantId);
+                }
+            }
 
             // The local IsMuted flag changes only after the call flow service reports success, and
             // it is set outside _dataLock.
-            var muteSuccess = await _callFlowService.MuteThirdPartyDial(participant.ParticipantId, mute);
 
             if (muteSuccess)
             {
@@ -150,20 +229,43 @@
             lock (_dataLock)
             {
                 participant = Participants.FirstOrDefault(x => x.ParticipantId == participantId);
-            }
-
-            if (participant == null)
-                return false;
-
-            // Hang-up is allowed for a pending request as well as a connected participant, while
-            // mute needs Connected.
-            if (!participant.IsActive || (participant.StatusId != ThirdPartyDialStatusEnum.Connected &&
-                                          participant.StatusId != ThirdPartyDialStatusEnum.Requested))
-                return false;
+
+                if (participant == null)
+                    return false;
+
+                // Hang-up is allowed for a pending request as well as a connected participant, while
+                // mute needs Connected.
+                if (!participant.IsActive || (participant.StatusId != ThirdPartyDialStatusEnum.Connected &&
+                                              participant.StatusId != ThirdPartyDialStatusEnum.Requested))
+                    return false;
+
+                // Only one hang-up per participant is sent at a time; a repeated request fails
+                // without reaching the call flow service.
+                if (_pendingHangUpIds.Contains(participantId))
+                    return false;
+
+                _pendingHangUpIds.Add(participantId);
+            }
 
             // The participant stays in Participants here; it leaves the list when a later dial
             // update marks it inactive.
-            var hangupSuccess = await _callFlowService.HangupThirdPartyDial(participant.CallId, participant.ParticipantId);
+            bool hangupSuccess = false;
+
+            try
+            {
+                hangupSuccess = await _callFlowService.HangupThirdPartyDial(participant.CallId, participant.ParticipantId);
+            }
+            finally
+            {
+                lock (_dataLock)
+                {
+                    _pendingHangUpIds.Remove(participantId);
+
+                    // Remembered so that the removal update is reported as done by the moderator.
+                    if (hangupSuccess)
+                        _hungUpParticipantIds.Add(participantId);
+                }
+            }
 
             return hangupSuccess;
         }
@@ -190,11 +292,15 @@
         {
             ThirdPartyParticipant participant = null;
             bool newParticipant = false;
+            bool isActive;
+            bool removedByModerator = false;
 
             lock (_dataLock)
             {
-                // The limit flag is taken from every update, whichever participant it concerns.
-                this.IsLimitReached = model.IsLimitReached;
+                // An update for a participant whose removal was already reported is dropped, so it
+                // is neither added again with a join message nor reported as leaving twice.
+                if (_endedParticipantIds.Contains(model.ParticipantId))
+                    return;
 
                 participant = Participants.FirstOrDefault(x => x.ParticipantId == model.ParticipantId);
 
@@ -203,16 +309,46 @@
                 if (participant == null)
                 {
                     participant = new ThirdPartyParticipant(model);
+
+                    // An update still on its way for the call that was finished last is dropped
+                    // rather than filling the list of the next call.
+                    if (_finishedCallId.HasValue && participant.CallId == _finishedCallId.Value)
+                        return;
+
                     Participants.Add(participant);
                     newParticipant = true;
                 }
                 else
                     participant.Update(model);
+
+                // The limit flag is taken from every update that is not dropped above, whichever
+                // participant it concerns.
+                this.IsLimitReached = model.IsLimitReached;
+                _currentCallId = participant.CallId;
+
+                isActive = participant.IsActive;
+
+                if (!isActive)
+                {
+                    // An update reporting an inactive participant removes it, even one added by
+                    // this same update, so a first update that is already inactive adds and removes
+                    // the entry at once and still raises ParticipantRemoved. The removal happens in
+                    // the same lock as the change, so no other thread sees the inactive entry.
+                    Participants.Remove(participant);
+                    _endedParticipantIds.Add(participant.ParticipantId);
+
+                    // Removal by the moderator is told apart from leaving by the Removed status,
+                    // the WasRemoved flag, or a hang-up this client requested for the participant.
+                    removedByModerator = participant.StatusId == ThirdPartyDialStatusEnum.Removed ||
+                                         participant.WasRemoved ||
+                                         _pendingHangUpIds.Contains(participant.ParticipantId) ||
+                                         _hungUpParticipantIds.Contains(participant.ParticipantId);
+                }
             }
 
             // Events are raised after the lock is released, so handlers run without _dataLock
             // held.
-            if (participant.IsActive)
+            if (isActive)
             {
                 Notification notification = null;
                 if (newParticipant)
@@ -224,18 +360,8 @@
             }
             else
             {
-                // An update reporting an inactive participant removes it, even one added by this
-                // same update, so a first update that is already inactive adds and removes the
-                // entry at once and still raises ParticipantRemoved.
-                lock (_dataLock)
-                {
-                    Participants.Remove(participant);
-                }
-
                 Notification notification = null;
-                // Removal by the moderator is told apart from leaving by the Removed status or the
-                // WasRemoved flag.
-                if (participant.StatusId == ThirdPartyDialStatusEnum.Removed || participant.WasRemoved)
+                if (removedByModerator)
                 {
                     notification = new Notification($"The moderator has removed user {participant.Name}.");
                 }
